When one of the sample form tests fails for a reason other than its own assertions, the result says little. A missing control, label handler or code viewer ends in a bare NullReferenceException or a generic sequence error, and a refused registry write never says that the test needs elevated rights. A failure can also leave things behind: a changed culture or a registry key when the form cannot be constructed, and an open viewer when its title is wrong. Each of these failures should say what was expected, and the tests should clean up after themselves. Every existing check must stay.

These tests depend on several things that exist only at run time: a non-public field read by reflection, controls looked up by name, a registry hive that needs rights, and a second window opened by a click. When one of them is absent, the present lines fail with whatever exception comes next. In Label, the result of GetField is dereferenced at once, and the delegate it yields is invoked without a check. The control lookups and the viewer lookup end in Single(), whose exception knows nothing of what was being looked for.

The label case shows the problem best. Suppose the indicator axis has no FormatLabel handler and the test asks for the label of 2000. Today GetValue returns null, the cast lets null through, and handler(...) throws a NullReferenceException. The same exception type appears if the field itself is gone, although the first means that the form does not attach a formatter and the second means that the reflection no longer fits the library. With separate assertions, the first reads "No FormatLabel handler is attached to the", then the axis type name, then "to label the value 2000.", and the second says that Axis has no such field. I include the value because both Y axes may well be of the same type, so the type name alone might not tell them apart.

For the controls, I want one small helper that both tests share, because the chart and the btnCSCode button are found in the same way. It asserts that Controls.Find returns exactly one control and reports the name and the count otherwise. It then uses Assert.IsAssignableFrom, so a control of the wrong type fails as an assertion instead of an InvalidCastException. This is as strict as Single() followed by a cast: zero matches, two matches and a wrong type all still fail.

The viewer lookup needs the same care. If the click opens nothing, Single() throws an InvalidOperationException about an empty sequence. With the matching forms collected into a list first, the failure becomes "Expected btnCSCode to open one CodeViewer but found 0 open.", and with two viewers the number is 2. The list also solves a cleanup problem. Today viewer.Close() comes after the title assertion, so a wrong title leaves the viewer in OpenForms, where a later lookup in the same process could find it. Closing every collected viewer in a finally block covers both a wrong title and a wrong count. Iterating over a separate list is also safer than iterating over OpenForms while forms are closing.

The registry write deserves its own message. The comment above it already says that writing under ClassesRoot needs rights, but whoever runs the test without them sees only an UnauthorizedAccessException. I catch just that type and throw an InvalidOperationException that names the key and asks for an elevated process, with the original as the inner exception. Skipping the test quietly would be wrong, because it would then look as if the button had been checked. Other exceptions from the write should pass through unchanged, since elevation may not be the cure for them.

Both tests also construct SampleForm before entering the try block. If the constructor throws, the finally block never runs, so the en-US culture stays on the thread in one test and the registry key stays in the other. Moving the construction inside the try fixes this, but form can then be null in finally, so Close must be conditional. Without that condition, a NullReferenceException from finally would hide the constructor's exception and skip the very cleanup I am after.

I keep the registry write outside that outer try. If the write is refused, the deletion in finally could be refused as well, and its exception would replace the helpful message. The cost is that a key which is created but whose value cannot be set would remain, which I accept as unlikely.

The expected values stay as they are: the title is still "Code Viewer", and exactly one chart, one button and one viewer are still required. I use Assert.True with a message because Assert.NotNull and Assert.Single do not accept a custom one. No separate test for the helpers seems worthwhile, since their success paths run in the two existing tests.

@@ -26,8 +26,19 @@
             // Reads the FormatLabel delegate from a non-public field of that name and invokes it.
             // When several handlers are attached, the multicast call returns the last handler's
             // result.
-            var handler = (AxisFormatLabelHandler)typeof(Axis).GetField("FormatLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(axis);
+            FieldInfo field = typeof(Axis).GetField("FormatLabel", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Axis has no non-public instance field named FormatLabel, so its label handlers cannot be read.");
+            var handler = (AxisFormatLabelHandler)field.GetValue(axis);
+            Assert.True(handler != null, "No FormatLabel handler is attached to the " + axis.GetType().Name + " to label the value " + value + ".");
             return handler(new AxisLabelInfo { Value = value });
+        }
+
+        /// <summary>The only control of that name on the form, at any depth; fails with the name when there is not exactly one.</summary>
+        private static T FindControl<T>(SampleForm form, string name)
+        {
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " on the form but found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         [Fact]
@@ -37,11 +48,12 @@
             // Set before the form is created, so any culture read during construction or load sees
             // en-US.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var form = new SampleForm();
+            SampleForm form = null;
             try
             {
+                form = new SampleForm();
                 form.Show();
-                var chart = (UltraDataChart)form.Controls.Find("ultraDataChart1", true).Single();
+                var chart = FindControl<UltraDataChart>(form, "ultraDataChart1");
 
                 var prices = (FinancialPriceSeries)chart.Series[0];
                 var indicator = (AccumulationDistributionIndicator)chart.Series[1];
@@ -64,7 +76,8 @@
             }
             finally
             {
-                form.Close();
+                if (form != null)
+                    form.Close();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -79,21 +92,37 @@
             string samples = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "Samples"));
             // CreateSubKey opens the key if it already exists. SetValue with a null name writes
             // the key's default value, and writing under ClassesRoot needs rights to that hive.
-            using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(key))
-                k.SetValue(null, samples);
-            var form = new SampleForm();
             try
             {
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(key))
+                    k.SetValue(null, samples);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.InvalidOperationException(@"This test must write the registry key HKEY_CLASSES_ROOT\" + key + "; run it from an elevated process.", e);
+            }
+            SampleForm form = null;
+            try
+            {
+                form = new SampleForm();
                 form.Show();
-                ((System.Windows.Forms.Button)form.Controls.Find("btnCSCode", true).Single()).PerformClick();
-                // Single requires exactly one CodeViewer to be open after the click.
-                var viewer = System.Windows.Forms.Application.OpenForms.OfType<Infragistics.Extension.CodeViewer>().Single();
-                Assert.Equal("Code Viewer", viewer.Text);
-                viewer.Close();
+                FindControl<System.Windows.Forms.Button>(form, "btnCSCode").PerformClick();
+                // Exactly one CodeViewer must be open after the click; all found are closed even if a check fails.
+                var viewers = System.Windows.Forms.Application.OpenForms.OfType<Infragistics.Extension.CodeViewer>().ToList();
+                try
+                {
+                    Assert.True(viewers.Count == 1, "Expected btnCSCode to open one CodeViewer but found " + viewers.Count + " open.");
+                    Assert.Equal("Code Viewer", viewers[0].Text);
+                }
+                finally
+                {
+                    viewers.ForEach(viewer => viewer.Close());
+                }
             }
             finally
             {
-                form.Close();
+                if (form != null)
+                    form.Close();
                 // Passing false means no exception is thrown if the key is already gone.
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(key, false);
             }
